In the image and video search result lists, the two Return gestures behave unevenly. Alt+Return works only if Return is the very next key after Alt. A second Return with Alt still held does nothing, and neither does Alt, another key, Return. Plain Return has the opposite fault: holding it down runs the default command again on every key repeat.

Return with Alt held should run the command each time it is pressed, whatever came before. One press of Return, with or without Alt, should run it at most once. Double-click should behave as it does today.

Three gestures lead to the default command here: a left double-click on an item, plain Return, and Alt with Return. Each handler carries its own copy of the step that asks `CanExecute(null)` and then calls `Execute(null)`. The copies agree on that step. The two keyboard handlers do not agree on what counts as a gesture, and that is the fault I want to remove.

The Alt case rests on the field `AltKeyPressed`. It is set when a preview key event has `SystemKey` equal to `LeftAlt` or `RightAlt`, and the next preview event clears it before looking at the key. The field therefore does not record that Alt is held. It records that the previous key event this list saw was an Alt press, which is a much narrower condition than the one a user has in mind.

Take Alt down, Return, Return, with Alt held throughout. The first event sets the flag. The first Return finds it set, clears it, sees `SystemKey == Key.Return` and runs the command. The second Return finds the flag false and skips the block. The bubbling handler does not help, because it compares `e.Key` with `Key.Return` while WPF reports `Key.System` when Alt is down. Two presses give one run, and the second is lost without any sign.

Alt, X, Return fails in the same way: X uses up the flag, so Return runs nothing. The present comment describes this as the known behaviour, so I am changing it on purpose and not by accident. The same happens if Alt goes down while focus is somewhere else and focus then reaches the list, because the handler never receives the Alt press. In all these cases the user is holding Alt and pressing Return, and I see no reason to treat them differently.

Plain Return errs the other way. `GroupingListBox_KeyDown` runs the command for every `KeyDown` whose key is `Return`, and a held key produces a stream of those. If the initial event is followed by four repeats and the command stays executable, the command runs five times. The default command probably opens the selected item, so a slightly long press can open it repeatedly. It also matters when Return is pressed in another control and focus moves to the list before the key comes up, since the leftover repeats then arrive here.

The flag is not needed at all. WPF fills `SystemKey` with a real key only when `Key` is `Key.System`, and for Return that means Alt is down. Checking `e.SystemKey` for `Return` in the preview handler is already the complete test for Alt+Return, independent of order or history. I considered keeping the flag and resetting it on key-up, but that needs another event hooked up in the markup and still misses an Alt pressed outside the list.

Removing the flag alone would introduce a new fault. Today its early reset also happens to stop a held Alt+Return from repeating. Without it, every repeat carries `SystemKey == Key.Return` and would run the command. So the repeat check is needed in both keyboard handlers, and I want it written once. `IsNewReturnPress` takes the key to compare and the event, and accepts it only when the key is `Return` and `e.IsRepeat` is false. One handler passes `e.Key`, the other `e.SystemKey`.

With that in place, Alt, Return, Return gives two runs, because releasing Return between the presses makes the second one a new press. Alt, X, Return gives one run. Plain Return held through four repeats gives one run where it gave five. Holding Alt+Return gives one, as it does now.

I leave both handlers in place and do not fold Alt+Return into the bubbling one. The preview handler sees the key before child elements can consume it, and moving the check later could lose presses that work today. There is no risk of running twice for one press: after the preview handler has acted, the bubbling handler sees `Key.System`, which is not `Return`. Neither keyboard handler sets `Handled` now, and I keep it that way, because something further up may still react to the same keys.

The double-click keeps its rules. Its handler still marks the event handled first, which prevents repeated calls when an item scrolls, and still runs the command only when the click started inside a list item below `GroupingListBox`. That ancestor search, with its null check and its predicate that accepts the first match, moves as it is into `IsInsideListItem`. The search is a question about the click and not part of running a command, so once it has a name the handler reads as one condition and one action, in the same shape as the two keyboard handlers.

`RunDefaultCommand` then becomes the only route from a gesture to the command. It still passes null to both calls and still does nothing when the command cannot execute. One consequence for the keyboard deserves a mention: if the command is unavailable when Return goes down and becomes available while the key is held, the repeats no longer trigger it. I think that is right, since a press should be judged at the moment it is made, and releasing and pressing again is enough.

Ctrl and Shift stay out of this. The double-click ignores itself when either is down, while plain Return does not look at them. It would be tempting to align the two, but someone who selects several items with Ctrl may well press Return before letting go, and that works now. The Alt check does not look at Shift either, so Alt+Shift+Return runs the command whichever modifier goes down first; at present it depends on Alt being the last one pressed.

One point still has to be checked on a real keyboard. As far as I know, `IsRepeat` comes from WPF comparing a key-down with the last key it saw without a release in between. If the command brings another process to the front and the release of Return goes there, the next Return in this list might be taken for a repeat. Its own release would then restore the normal state, so at worst one press is lost. A private record of key releases would miss the same release, so it would be no safer.

Tests should raise key events against the list with a command that counts its executions. They should pin down two runs for Return pressed twice under a held Alt, one run for Alt, X, Return, one run for a held Return with and without Alt, and none when `CanExecute` is false. A double-click inside an item should run once and one outside any item not at all. The handler names and signatures stay unchanged because the markup presumably binds to them, and the header comment has to change because it describes the gesture as Alt followed by Return.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the image and video search result lists, where each of three gestures runs the
  * main view model's default command if that command can execute. The gestures are a left
- * double-click on a list item without Ctrl or Shift, Return, and Alt followed by Return. The base
+ * double-click on a list item without Ctrl or Shift, Return, and Return while Alt is held. One
+ * press of Return runs the command at most once, however long the key stays down. The base
  * class ImageVideoViewBase switches between the slider and the scroll bar that this class exposes
  * through two overrides. The derived search views only choose their settings entry and view model
  * by key.
@@ -86,6 +87,45 @@
       }
     }
 
+    /// <summary>
+    /// The only route from a gesture to the default command. Nothing happens if the command cannot
+    /// execute at that moment.
+    /// </summary>
+    private void RunDefaultCommand()
+    {
+      if (defaultCommand.CanExecute(null))
+      {
+        defaultCommand.Execute(null);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an element lies inside a grouping list item below GroupingListBox.
+    /// </summary>
+    private bool IsInsideListItem(DependencyObject source)
+    {
+      if (source == null)
+      {
+        return false;
+      }
+
+      // The predicate accepts the first ancestor found, so every element inside an item counts.
+      return source.TryFindAncestor<Elnolin.Sdk.GroupingList.ListItem>(this.GroupingListBox, (x) =>
+      {
+        return true;
+      }) != null;
+    }
+
+    /// <summary>
+    /// Tells whether a key event starts a press of Return. The repeats that follow while the key is
+    /// held down do not count. The caller passes Key or SystemKey, depending on whether it looks
+    /// for Return alone or for Return with Alt.
+    /// </summary>
+    private static bool IsNewReturnPress(Key key, KeyEventArgs e)
+    {
+      return (key == Key.Return) && (e.IsRepeat == false);
+    }
+
     private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
       if ((Keyboard.Modifiers.HasFlag(ModifierKeys.Control) == false) &&
@@ -97,69 +137,39 @@
         e.Handled = true;
 
         // For thumb-container and listbox template and filtering the listboxitem receives also the
-        // event. This is more easy than parent checking in the XAML.
-        DependencyObject htr = e.OriginalSource as DependencyObject;
-        if (htr != null)
+        // event. This is more easy than parent checking in the XAML. Double-clicks elsewhere in the
+        // list do nothing.
+        if (IsInsideListItem(e.OriginalSource as DependencyObject))
         {
-
-          // The predicate accepts the first ancestor found, so the command runs for any click that
-          // starts inside a grouping list item below GroupingListBox; double-clicks elsewhere in
-          // the list do nothing.
-          if (htr.TryFindAncestor<Elnolin.Sdk.GroupingList.ListItem>(this.GroupingListBox, (x) =>
-          {
-            return true;
-          }) != null)
-          {
-            if (defaultCommand.CanExecute(null))
-            {
-              defaultCommand.Execute(null);
-            }
-          }
+          RunDefaultCommand();
         }
       }
     }
 
     /// <summary>
     /// Plain Return lands here; with Alt held, WPF reports Key.System and puts Return in SystemKey,
-    /// which the preview handler deals with.
+    /// which the preview handler deals with. Holding Return down runs the command only once.
     /// </summary>
     private void GroupingListBox_KeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key == Key.Return)
-      {
-        if (defaultCommand.CanExecute(null))
-        {
-          defaultCommand.Execute(null);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Set when an Alt key goes down and consumed by the next preview key event, so only the key
-    /// pressed straight after Alt is checked.
-    /// </summary>
-    private bool AltKeyPressed = false;
-
+      if (IsNewReturnPress(e.Key, e))
+      {
+        RunDefaultCommand();
+      }
+    }
+
+    /// <summary>
+    /// Return with Alt held lands here. Each new press runs the command, no matter which keys were
+    /// pressed since Alt went down or where the focus was at that time.
+    /// </summary>
     private void GroupingListBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      if (AltKeyPressed == true)
-      {
-        AltKeyPressed = false;
-        // The flag is cleared before the key is tested, so Alt, X, Return does not run the
-        // command, while Alt, Return does.
-        if (e.SystemKey == Key.Return)
-        {
-          if (defaultCommand.CanExecute(null))
-          {
-            defaultCommand.Execute(null);
-          }
-        }
-      }
-      // This test comes after the reset, so an Alt press directly after another Alt press still
-      // sets the flag.
-      if ((e.SystemKey == Key.LeftAlt) || (e.SystemKey == Key.RightAlt))
-      {
-        AltKeyPressed = true;
+      // SystemKey holds a real key only while Key is Key.System, so Return found here means that
+      // Alt is down. The event stays unhandled; GroupingListBox_KeyDown then sees Key.System and
+      // does not run the command a second time.
+      if (IsNewReturnPress(e.SystemKey, e))
+      {
+        RunDefaultCommand();
       }
     }
 
